The spot light's OuterCone and InnerCone setters accept NaN, infinities and negative numbers, none of which describe a real cone. NaN is worse still: it never equals the stored value, so every assignment re-notifies the parent. Invalid cone values should be refused.

Both cone setters store whatever double arrives whenever `m_outerCone != value` (or `m_innerCone != value`) holds. After storing it, they call the notifier, which forwards to `m_parent.OnLightChanged`, and then raise PropertyChanged. No check looks at the number itself. A negative or infinite cone is stored and pushed to the parent as though it were a valid light setting. NaN has an extra problem. `NaN != NaN` is true, so once NaN is stored, assigning NaN again still counts as a change. Each such assignment triggers another `OnLightChanged(false, IsPreview)` and another PropertyChanged.

Take `OuterCone = double.NaN` as an example. Today NaN is stored, the parent is notified and "OuterCone" is raised, and repeating the assignment does all of that again. Under the new lines the setter throws ArgumentOutOfRangeException. `m_outerCone` keeps its previous value and nothing is notified. `InnerCone = -5.0` is stored today and will throw afterwards. `0.0` and any finite positive value behave exactly as before.

I could clamp bad values to zero or ignore them silently. Either way the caller would believe the assignment worked, which hides a bug upstream. Throwing matches how .NET property setters usually report out-of-range input. The setters already depend on `System` through `GC`, so ArgumentOutOfRangeException needs no new import. The check goes before the equality comparison, so a rejected value never reaches the stored field or any notification.

I am deliberately not enforcing inner ≤ outer. The existing comment says each value is stored on its own, and callers probably set the two one after another. A cross-check would make the order of assignment matter, so that comment stays true. The exact-comparison comment on the outer cone also stays accurate for every value that passes the guard. Tests should cover these cases for both properties: NaN, positive infinity, negative infinity and a negative finite value must throw and leave the old value and event count untouched. Zero and a positive value must still store and notify once.

@@ -40,6 +40,14 @@
             {
                 // An exact double comparison; any different value, however small the difference,
                 // counts as a change and notifies the parent.
+                // NaN would never compare equal to the stored value and would notify on every
+                // assignment; infinite or negative values describe no real cone.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The outer cone must be a finite, non-negative number.");
+                }
+
                 if (m_outerCone != value)
                 {
                     m_outerCone = value;
@@ -65,6 +73,12 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The inner cone must be a finite, non-negative number.");
+                }
+
                 if (m_innerCone != value)
                 {
                     m_innerCone = value;
